An event envelope can arrive with any number of its five payloads filled, or with none, and its Type does not say which. To find out, a receiver has to check each payload property by hand, and an extra payload is easy to miss. Receivers should be able to ask an event for all the known payloads it carries, in a predictable order, with the wire format unchanged.

The envelope has a required Type and five optional payload messages at tags 50 through 54, each null unless set. The header comment says plainly that nothing ties a Type value to the payload that is filled, so a sender may set several or none. That freedom belongs to the message format, but the class gives a receiver no help with it. Code that wants to know what an event carries has to test five properties itself, and a receiver that stops at the first hit never notices a second payload.

I want the envelope to answer the question itself, so I add GetPayloads, which returns the payloads that are set, in tag order. A lookup that starts from Type is tempting, but it would invent a rule the format does not have, and it would hide exactly the mismatched events a receiver wants to spot. Returning only one payload has a similar flaw, because it must either drop the extras or throw on an envelope that is legal today. A list covers none, one and many, and the caller decides what counts as an error.

Take an event where LogMessageEvent is assigned first and ShuttingDownEvent second. Today a receiver learns that both are present only by testing both properties. With the new method it gets a list of two entries, the shutting-down message and then the log message, because the order follows the fields and not the order of assignment. A fresh event with only Type filled gives an empty list and not null, so a caller can loop over it or read Count without a guard.

The element type is object, since I know of no common base for the payload messages, and a receiver tells them apart with a type test. The list is new on each call, so changing it does not alter the envelope, though its entries are the same message instances the properties hold. One limit needs stating in the documentation: a payload sent under a tag this class does not know stays in the extension object and is not listed. An empty list therefore means no known payload, not necessarily an empty event. I make this a method and not a property, with no ProtoMember attribute on it, so it reads as a computed answer and adds nothing to the contract. The header comment gets a mention of it, and the generic collections namespace has to be imported.

A test should pin down the empty case, each payload alone, and two or more payloads set in reverse order to prove the ordering. It should also set a payload back to null and see it leave the next result. A last check could serialize an event before and after calling GetPayloads and compare the bytes, which should be identical because the method only reads the fields.

@@ -1,11 +1,12 @@
 /*
  * Envelope for events: a required Type at tag 1 and five optional payload messages at tags 50
  * through 54, each null unless set. Nothing in this class ties a Type value to which payload is
- * filled, so a sender may set any number of payloads or none. Unknown tags are kept by the
- * extension object, so a reader that knows fewer payload tags still passes newer ones on when it
- * re-serializes.
+ * filled, so a sender may set any number of payloads or none; GetPayloads lists the known ones that
+ * are set. Unknown tags are kept by the extension object, so a reader that knows fewer payload tags
+ * still passes newer ones on when it re-serializes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using ProtoBuf;
 
@@ -112,6 +113,37 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the payloads that are set, in tag order, as a new list that is empty when there are
+		/// none. A payload under a tag unknown to this class stays in the extension object and is not
+		/// listed.
+		/// </summary>
+		public IList<object> GetPayloads()
+		{
+			List<object> payloads = new List<object>();
+			if (this._NewPipelineStateEvent != null)
+			{
+				payloads.Add(this._NewPipelineStateEvent);
+			}
+			if (this._ShuttingDownEvent != null)
+			{
+				payloads.Add(this._ShuttingDownEvent);
+			}
+			if (this._DiscoveredDeviceEvent != null)
+			{
+				payloads.Add(this._DiscoveredDeviceEvent);
+			}
+			if (this._LogMessageEvent != null)
+			{
+				payloads.Add(this._LogMessageEvent);
+			}
+			if (this._DiscoveredSystemEvent != null)
+			{
+				payloads.Add(this._DiscoveredSystemEvent);
+			}
+			return payloads;
+		}
+		
 		private IExtension extensionObject;
 		
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
